The first treasures shop sync a player receives only stores the shop. Scene NPCs and an already open shop window are left as they were, and they catch up only when a later sync arrives. If the scene or window is up before that first message, the player sees stale content.

The first sync that carries a shop should bring the real-time scene NPCs and the open window up to date, just as later ones do. If it sends no status, the window should be left alone, while the NPCs still refresh. Later syncs must behave exactly as now.

ReceivePacket has two branches once the player data pool exists. When TreasuresShop is null it assigns packet.shop and does nothing more. When a shop is already stored and packet.has_shop is true, it copies the lists, updates the optional fields, and then goes on, inside that same branch, to the scene check and the window check. So the follow-up work depends on which branch ran, although what it reacts to, a changed shop, happens in both.

That is the whole cause. The header comment describes the same split: the first sync adopts the object, and refreshing the NPCs and the open window belongs to later syncs. Nothing in these lines explains why the first message should be treated as less of a change. It takes the shop from absent to present, which is probably the biggest change the scene and window ever see. Whether a scene is usually running by then depends on the server's message order, which I still have to check, but the handler should not rely on it.

I could copy the scene and window checks into the first branch, but then two copies would have to stay in agreement. Instead I let both branches end once the data is stored and put the follow-ups under their own has_shop condition. They keep their place and their order, and they read the shop back from the pool, which is the adopted object on a first sync and the merged one afterwards. With storing and reacting now separate steps, the field copying fits better in a small private MergeShop, so ReceivePacket reads as store, then refresh. MergeShop does the same clears, AddRange calls and has_ checks in the same order.

The first sync needs care over status. On a later sync an omitted status means the stored one still holds, and acting on it is existing behaviour I want to keep. On a first sync there is no earlier status, so reading the field would probably give the type's default. If that default happened to be TreasuresShopClose, an open window would be shut although the server never said so. I therefore remember whether this was the first sync before the pool is assigned, and in that case let the window react only when packet.shop.has_status is true. The flag has to be taken up front, because after the assignment the pool is no longer null.

Take a first packet whose shop has commodityId 101 and 102, times 0 and 1, and status TreasuresShopGoing, with the window already open. Today TreasuresShop becomes that object and the method ends, so the window keeps whatever it drew before. With the new flow the same object is stored, the scene check runs, and the window check passes because the status was sent, so the list is redrawn. If the same packet omits status, the scene check still runs and the window is untouched.

Now take a later packet with commodityId 103, times 0 and no status, while the stored status is TreasuresShopGoing. Today the lists become 103 and 0, the status stays as it was, and the window redraws. The new lines give the same result: firstSync is false, so the added half of the window condition is always true, and MergeShop leaves the status alone.

A packet without a shop also stays as it is. If nothing is stored yet, packet.shop is still assigned exactly as before, whatever it holds, and no follow-up runs. If a shop is stored, neither the merge nor the follow-ups happen. PacketDispatcher hands ReceivePacket the deserialized packet, and since the signature does not change, that call needs no attention. The header comment does need rewording, because it ties the refresh to later syncs, and the remark about the status check moves with the merge code.

A test should pin down a first sync with a status while the window is open, a first sync without one, a later sync that omits status and still acts on the stored value, and a packet with no shop. The first should show both the NPC refresh and the window reaction, the second only the NPC refresh. One thing to confirm in the client is that the scene's NPC refresh tolerates running this early; it probably does, since the existing scene check still guards it.

@@ -1,14 +1,33 @@
 /*
  * Keeps the player's treasures shop in step with the server. The first sync adopts the packet's
- * shop object. Later syncs copy the commodity and times lists into the stored object, update
- * refreshTime and status only when sent, then refresh real-time scene NPCs and the open shop
- * window. The window reacts to the resulting status: closed shuts it, and going redraws its list.
+ * shop object. Later syncs copy the commodity and times lists into the stored object and update
+ * refreshTime and status only when sent. Any sync that carries a shop then refreshes real-time
+ * scene NPCs and the open shop window. The window reacts to the resulting status: closed shuts it,
+ * and going redraws its list. A first sync that sends no status leaves the window alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ProtobufPacket;
 public class GC_SYN_TREASURESSHOP_INOF_Handler
 {
+    private static void MergeShop(_DBTreasuresShop stored, _DBTreasuresShop sent)
+    {
+        stored.commodityId.Clear();
+        stored.commodityId.AddRange(sent.commodityId);
+        stored.times.Clear();
+        stored.times.AddRange(sent.times);
+        // Omitted refreshTime and status keep their old values, so the shop window may act on a
+        // stored status.
+        if (sent.has_refreshTime)
+        {
+            stored.refreshTime = sent.refreshTime;
+        }
+        if (sent.has_status)
+        {
+            stored.status = sent.status;
+        }
+    }
+
     public static void ReceivePacket(GC_SYN_TREASURESSHOP_INOF packet)
     {
         if (null == packet)
@@ -18,27 +37,19 @@
 
         if (null != GameManager.PlayerDataPool)
         {
-            if (null == GameManager.PlayerDataPool.TreasuresShop)
+            bool firstSync = null == GameManager.PlayerDataPool.TreasuresShop;
+            if (firstSync)
             {
                 GameManager.PlayerDataPool.TreasuresShop = packet.shop;
             }
             else if (packet.has_shop)
             {
+                MergeShop(GameManager.PlayerDataPool.TreasuresShop, packet.shop);
+            }
+
+            if (packet.has_shop)
+            {
                 _DBTreasuresShop tempShop = GameManager.PlayerDataPool.TreasuresShop;
-                tempShop.commodityId.Clear();
-                tempShop.commodityId.AddRange(packet.shop.commodityId);
-                tempShop.times.Clear();
-                tempShop.times.AddRange(packet.shop.times);
-                // Omitted refreshTime and status keep their old values, so the status check below
-                // may act on a stored status.
-                if (packet.shop.has_refreshTime)
-                {
-                    tempShop.refreshTime = packet.shop.refreshTime;
-                }
-                if (packet.shop.has_status)
-                {
-                    tempShop.status = packet.shop.status;
-                }
 
                 if (GameManager.CurScene != null && GameManager.CurScene.IsRealTimeScene())
                 {
@@ -50,7 +61,8 @@
                 }
 
                 //如果商店界面已经打开 那么这个地方就刷新商店了
-                if (TreasuresShopWindow.mInstance != null)
+                // A first sync has no earlier status to fall back on, so it must send one.
+                if (TreasuresShopWindow.mInstance != null && (!firstSync || packet.shop.has_status))
                 {
                     // Any other status leaves the open window unchanged.
                     if (tempShop.status == TreasuresShopStatus.TreasuresShopClose)
